The database override file config/ms_servis_db.txt only works when it holds exactly one full file path. Listing two locations, adding a remark or naming the folder makes the override silently useless. Let it hold one location per line, each either the database file or the folder containing it, and ignore blank lines and lines starting with #. Existing single-path files should keep working, and the most recently written database should still win.

The config step reads the whole of ms_servis_db.txt with File.ReadAllText, trims it once and, if anything is left, adds that text as a single candidate. Trim only touches the two ends, so a line break in the middle stays inside the string. Any file with more than one meaningful line therefore turns into one impossible path, and a folder is taken as if it were the database itself. Existence is checked later, so neither mistake is reported where it happens. AmsNotaBar shows "MS tidak ditemukan" when Available is false, which tells the user nothing about a badly filled override.

Take a file with D:\Servis\program-servis-local.db on the first line and E:\Cadangan\program-servis-local.db on the second. Today p is both paths joined by a line break, one candidate that matches no file. Reading line by line gives two separate candidates. With just D:\Servis in the file, today's candidate is the folder itself, which a file existence check rejects. If that folder exists, the new candidate is D:\Servis\program-servis-local.db, provided the file name I take from relative is that one.

I want to handle this where the file is read, because everything after it already works on a list of candidates. The method's summary says the greatest LastWriteUtc decides when several are valid, so more entries need no new rule. I considered treating the order of lines as a priority, but that would contradict the summary and change which database is chosen. For the folder case I reuse the last part of relative through Path.GetFileName instead of typing the file name a second time; relative is probably the common tail of the other candidates and should end in the database file name, which is worth confirming.

A file holding one full path, with or without surrounding whitespace, still produces exactly that path, since each line is trimmed in the same way. Blank lines, and so an empty file, add nothing, as now. A line that names neither an existing folder nor an existing file is passed on unchanged and falls out at the later existence check. Directory.Exists returns false for malformed text instead of throwing, so one bad line does not stop the ones after it. The single case that reads differently is a path beginning with #, which becomes a remark; that would have to be a relative path, and the override is meant for full ones, so I accept it. A # further along in a path is untouched.

The summary comment has to describe the new format, because it is the place a maintainer looks for what the override accepts. A test should pin down a lone path, two paths where the second was written later, a folder entry, and a file that mixes remarks and blank lines with one valid path. It should also cover a missing first path followed by a good one, since that is where the present reading fails most quietly.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Kumpulkan kandidat path DB:
-    ///   1. File config override (config/ms_servis_db.txt di AppDataPaths.Root)
+    ///   1. File config override (config/ms_servis_db.txt di AppDataPaths.Root): satu lokasi per
+    ///      baris, berupa path file DB atau folder yang memuat file DB itu. Baris kosong dan
+    ///      baris yang diawali '#' dilewati.
     ///   2. Folder yang namanya memuat "MANAJEMEN SERVIS" di root tiap drive fixed yang ready
     ///   3. %LOCALAPPDATA% dan %APPDATA%
     /// Dipilih dengan LastWriteUtc terbesar kalau ada lebih dari satu kandidat valid.
@@ -67,11 +69,23 @@
             var cfg = System.IO.Path.Combine(AppDataPaths.Root, "config", "ms_servis_db.txt");
             if (File.Exists(cfg))
             {
-                // The config file holds one full path; its whitespace is trimmed and an empty file
-                // adds nothing. Existence is checked later with the other candidates.
-                var p = File.ReadAllText(cfg).Trim();
-                if (p.Length > 0)
-                {
+                // The config file holds one location per line. Whitespace around each line is
+                // trimmed; blank lines and lines starting with '#' add nothing. Existence of the
+                // database file is checked later with the other candidates.
+                var fileName = Path.GetFileName(relative);
+                foreach (var line in File.ReadAllLines(cfg))
+                {
+                    var p = line.Trim();
+                    if (p.Length == 0 || p[0] == '#')
+                    {
+                        continue;
+                    }
+                    // An existing folder stands for the database file directly inside it. Anything
+                    // else is taken as the path of the file itself.
+                    if (Directory.Exists(p))
+                    {
+                        p = Path.Combine(p, fileName);
+                    }
                     candidates.Add(p);
                 }
             }
